When input ends, the elements still waiting in a sized DocElementBuffer leave without ever having been at the front of the collection during processing, unlike everything before them. Emptying the buffer should be possible with the same processing step ahead of each removal, while still letting an attached process query decide. Handlers that work on the front element could then treat the tail normally. Existing ways of emptying must behave as now.

The sized constructor describes a sliding window. With a maximum of 3, the third element raises OnProcess over all three, then the first is dequeued and 2 remain. While input keeps coming, each element is therefore at the front of the collection for one OnProcess call just before it leaves. That stops when input stops. DequeueAll either loops on Dequeue or clears the collection, and neither branch raises OnProcess, so the last elements never get their turn at the front.

Take a maximum of 3 and elements A, B, C, D. Adding C processes A, B, C and releases A; adding D processes B, C, D and releases B. C and D are left. DequeueAll now hands C and then D to OnDequeue with no processing in between. Calling Process first helps only partly: it covers C and D together, but D alone is never presented. With the new method, OnProcess gets C and D, C leaves, OnProcess gets D, and D leaves. An input of only A and B never reaches the maximum, and it drains the same way: A and B, then B.

I want this as a separate method, ProcessAndDequeueAll, and not as a change to DequeueAll. FormattingBase already uses both Process and DequeueAll on its buffer, and extra OnProcess calls there could alter what it writes out. The size rule cannot drive the drain either, because a tail is normally shorter than the maximum and the rule would always say no. So without a query handler, the drain processes before every removal. With OnProcessQuery attached, I ask it at each step, passing the flag as false so that the handler has to opt in, and I skip processing when it declines. The removal still happens, since the purpose is to empty the buffer, and for that reason OnDequeueQuery is not consulted.

The loop tests the collection count before each round, so an empty buffer raises nothing and the query handler is never asked about an empty collection. If an OnProcess handler removes elements itself, the following Dequeue simply finds less to take and the loop ends once nothing is left. Without an OnDequeue handler I cannot use the single Clear that DequeueAll uses, because OnProcess still has to see each shrinking collection; the elements are then discarded one at a time. A handler that assumes a full window has to cope with shorter collections, which the comment on the method should say. The constructor comment is also the right place to point out what happens to the leftover elements.

A test should pin down the interleaved order of OnProcess and OnDequeue for the C and D tail, including the collection contents at each OnProcess call. It should also cover a query handler that declines, where both elements still reach OnDequeue and OnProcess stays silent, and an empty buffer, where no event fires. One more case should confirm that DequeueAll on the same tail still raises no OnProcess.

@@ -36,6 +36,8 @@
         /// With a maximum of 3, adding the third element raises OnProcess over all three and then
         /// dequeues the first, which leaves 2. The count therefore settles at one below the
         /// maximum. A maximum of 0 triggers processing and dequeuing on every Enqueue.
+        /// The elements left over when the input ends have not yet been at the front during
+        /// processing; ProcessAndDequeueAll gives each of them that turn, DequeueAll does not.
         /// </summary>
         public DocElementBuffer(int maximumDocElement) {
             mMaximumDocElement = maximumDocElement;
@@ -94,6 +96,30 @@
             }
             else {
                 mDocElementCollection.Clear();
+            }
+        }
+        /// <summary>
+        /// Empties the buffer as if the window kept sliding: OnProcess is raised over the remaining
+        /// elements before each removal, so every element is at the front once. The handler sees
+        /// collections that shrink down to a single element, whatever the maximum is.
+        /// An attached OnProcessQuery handler decides at each step whether OnProcess is raised.
+        /// OnDequeueQuery is not asked, because every element has to leave.
+        /// </summary>
+        public void ProcessAndDequeueAll() {
+            while (mDocElementCollection.Count > 0) {
+                // The size rule is not applied here, since the remaining elements are normally
+                // fewer than the maximum.
+                bool shouldProcess = true;
+
+                if (OnProcessQuery != null) {
+                    shouldProcess = false;
+                    OnProcessQuery(mDocElementCollection, mMaximumDocElement, ref shouldProcess);
+                }
+
+                if (shouldProcess) {
+                    Process();
+                }
+                Dequeue();
             }
         }
         /// <summary>
